Area target selection always ranks candidates by lowest HP first. Ties are broken by distance from the caster, not from the point where the selection happens. For skills aimed at a ground position or at another unit, this can make the limited picks go to units near the caster rather than near the impact point, and a skill cannot ask for "nearest to the centre first" at all. Subclasses should be able to choose between today's HP-first order and an order by distance from the selection origin. Skills that make no choice must keep their current behaviour exactly.

Today CheckTarget works out an origin. That origin is the hang point position, the skill's target position, the target unit's position, or the owner as fallback. CheckTarget then calls lstTarget.Sort(FunSortByDis) before walking the list and stopping new picks once m_nCurSelectCount reaches m_nMaxCount. FunSortByDis compares unitAttr.hp first and only on equal HP compares the squared xz distance from m_cOwner.curPosition. The origin that CheckTarget computed never reaches the comparer, because Sort takes only the comparison delegate. So the order is fixed and partly detached from the shape being tested. A circle centred on a target position is tested around that position, but it is ranked around the caster.

This matters whenever m_nMaxCount is smaller than the number of units in the shape. Take the owner at (0,0), a position skill aimed at (10,0), m_nMaxCount 1, and a shape that contains unit A at (2,0) and unit B at (9,0), both with 100 HP. Under the current lines the HP tie goes to owner distance, 4 against 81, so A is sorted first and takes the only pick, even though B stands almost on the impact point. If A had 50 HP and B 100, A would win on HP alone. Neither result is wrong for a "finish off the weak" skill, but nothing lets a "hit what is closest to the blast" skill express itself.

I want a small option on the base class. It should be a nested enum with two values: the existing HP-then-owner-distance order, which is the default, and an order by distance from the selection origin, nearest first. A protected field initialised to the default holds the choice, so subclasses can switch it in their own constructors. Because the comparer is an instance method, it can read a second protected field that holds the origin. CheckTarget stores sOrgPos there right before sorting. I prefer this to changing FunSortByDis's signature or turning it into a closure, for two reasons. Its name and its (Unit, Unit) shape stay as they are, and subclasses that probably reuse it keep compiling.

For the origin mode I break distance ties by HP ascending. Equal-distance units then still resolve in a stable, meaningful way that stays close to the old intent. With the example above and the new mode, A scores 64 and B scores 1 from the origin (10,0), so B is picked in both the equal-HP and the unequal-HP case. With the mode left at the default, the comparer takes exactly the old path, and A is picked as before.

The origin field only means something once CheckTarget has stored it. The CircleSelectTargetEvent override of CheckTarget probably collects units itself and does not call the base version. If that override sorts with FunSortByDis in origin mode, it would read a stale or default origin. That is harmless under the default mode, which never touches the field. Any subclass that switches to origin sorting while overriding CheckTarget has to set the field itself. I note that in the field's comment rather than guarding it, because only the subclass knows its own origin.

Nothing else moves. The hit table, the per-unit cap, the wave timing in UpdateImpl and the constructor's parameter casts stay the same. No new event data parameter is read, so stored skill data and the meaning of mParamer1 through mParamer7 are unaffected. The comments need care. The header comment says CheckTarget "sorts candidates" and should mention that the order is selectable. The comment above the Sort call claims the lowest HP always comes first. The summary on FunSortByDis describes only the HP order. All three have to describe both modes.

A test should pin down three things. The default mode must give exactly the old order: HP ascending, with ties by owner distance. The origin mode must order by xz distance from the origin handed over by CheckTarget and fall back to HP on equal distance. With m_nMaxCount 1, the two modes must pick different units in the A/B layout above.

I also check that SVector3 subtraction and sqrMagnitudeXz are used the same way as in the existing tie-break, so the new branch adds no new API. The long CompareTo keeps large squared distances from overflowing the way an int difference could.

@@ -1,9 +1,10 @@
 /*
  * Base for area target selection. Start resets counters and the hit table, and UpdateImpl runs
  * CheckTarget in waves every m_nSpaceTime until m_nContinueTime has passed. CheckTarget picks an
- * origin, sorts candidates, and hands each match to OnSelectUnit, capped overall by m_nMaxCount
- * and per unit by m_nSingleMaxCount. Subclasses supply the shape test in CheckSingleTarget, and
- * OnSelectUnit can be overridden.
+ * origin, sorts candidates in the order chosen by m_eSortType, and hands each match to
+ * OnSelectUnit, capped overall by m_nMaxCount and per unit by m_nSingleMaxCount. Subclasses
+ * supply the shape test in CheckSingleTarget, may pick the sort order, and OnSelectUnit can be
+ * overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
     /// </summary>
     private Dictionary<uint, int> m_dicHitUnit;
 
+    /// <summary>
+    /// 索敌排序方式
+    /// </summary>
+    public enum ESelectSortType
+    {
+        // HP ascending, ties by xz distance from the owner
+        HpThenOwnerDis,
+        // xz distance from the selection origin, nearest first, ties by HP ascending
+        OriginDis,
+    }
+
+    /// <summary>
+    /// Candidate order used by CheckTarget; subclasses may change it in their constructor.
+    /// </summary>
+    protected ESelectSortType m_eSortType = ESelectSortType.HpThenOwnerDis;
+    /// <summary>
+    /// Selection origin used by OriginDis sorting. CheckTarget sets it before sorting; an
+    /// override of CheckTarget that sorts with OriginDis must set it too.
+    /// </summary>
+    protected SVector3 m_sSortOrgPos;
+
     public SelectTargetEventBase(SkillPhase cSkillPhase, SkillEventData cEventData)
         : base(cSkillPhase, cEventData)
     {
@@ -135,7 +157,9 @@
         else
             sOrgPos = m_cOwner.unitView.unitHangPoint.GetPosition(m_strHangPoint, m_cOwner.curPosition, m_cOwner.curForward, m_cOwner.localScale);
 
-        // Candidates with the lowest HP come first, so they claim the limited picks.
+        // By default candidates with the lowest HP come first, so they claim the limited picks;
+        // with OriginDis the ones nearest the origin do.
+        m_sSortOrgPos = sOrgPos;
         lstTarget.Sort(FunSortByDis);
         for (int i = 0; i != lstTarget.Count; i++)
         {
@@ -177,11 +201,24 @@
     }
 
     /// <summary>
-    /// Orders by HP ascending. Ties go to squared xz distance from the owner, not from the
-    /// selection origin, nearest first.
+    /// With HpThenOwnerDis, orders by HP ascending; ties go to squared xz distance from the owner,
+    /// not from the selection origin, nearest first. With OriginDis, orders by squared xz distance
+    /// from m_sSortOrgPos, nearest first; ties go to HP ascending.
     /// </summary>
     protected int FunSortByDis(Unit lhs, Unit rhs)
     {
+        if (m_eSortType == ESelectSortType.OriginDis)
+        {
+            long lhsDis = (m_sSortOrgPos - lhs.curPosition).sqrMagnitudeXz;
+            long rhsDis = (m_sSortOrgPos - rhs.curPosition).sqrMagnitudeXz;
+            if (lhsDis != rhsDis)
+            {
+                return lhsDis.CompareTo(rhsDis);
+            }
+
+            return lhs.unitAttr.hp - rhs.unitAttr.hp;
+        }
+
         int nlhsHp = lhs.unitAttr.hp;
         int nrhsHp = rhs.unitAttr.hp;
 
